ScriptInclude says several things more than once. The rule for treating the included library object as a script is written out separately for Encrypted and for copying. Both CreateCopy overloads carry the same vague summary, and what is known about the auto-include flag sits on the private field, while the public AutoInclude property has no description.

Each of these should be stated in one place, with comments that tell a caller what actually happens, including the null and throwing cases. Results, exceptions and the serialized form must stay exactly as they are.

The class is small, but the one fact it depends on is spelled out twice. An include holds a general LibraryObject, and a script include needs to see it as a LibraryScript. Encrypted does that with an `as` cast into a local and then reads Protected. CreateCopy does the same cast again inside the call to CreateScriptInclude. Nothing ties the two together, so if the way of reaching the script ever changes, one of them can easily be missed.

The comments have the same problem. Both CreateCopy overloads open with the same sentence about a copy being sent to the Solution, with nothing internal to be handled. It doesn't say that a null datamanager gives null back, nor that the second overload only forwards to the first. The fact that really separates them, that the substitution table is ignored, is tucked into the method body where someone calling the overload won't meet it. The class summary is still a placeholder, although it is the natural home for the point that an include only refers to its script.

I want one private property, IncludedScript, that returns the library object as a LibraryScript or null. Encrypted then reads Protected from it, and CreateCopy passes it on. Its type is LibraryScript, the same static type as the cast expression it replaces, so the call to CreateScriptInclude binds exactly as before. Keeping it private leaves the public surface of the class alone, which matters because the editor's include page reads Encrypted and AutoInclude on these objects.

The tempting step is to make the shared property strict, with a direct cast or a check that throws a clearer error. I'm not doing that, because the two users treat a mismatch differently. Encrypted fails on the null, while CreateCopy hands the null to the datamanager and leaves the decision there. A strict property would change the exception in the first case and would stop the second before the datamanager is even asked. Returning null and letting each user go on as it does today keeps both behaviours, and the summary of Encrypted can say openly that it throws.

The other obvious simplification is to turn AutoInclude into an automatic property and drop the autoinclude field. The class is marked Serializable, and field-based serialization stores a value under the name of its field. An automatic property would get a compiler-made field name, so data written earlier would probably no longer match. The field therefore stays with its present name, and its comment should give that reason so the next person doesn't tidy it away. The remark about the default and about copying moves to the public property, where people setting the flag will look. The new IncludedScript has no field behind it, so it adds nothing to what is serialized.

Take an include whose library object is a LibraryScript with Protected true and whose AutoInclude is true. Today Encrypted casts, reads Protected and gives true; afterwards it reads the same value through IncludedScript and gives true. Copying it into another datamanager today calls CreateScriptInclude with that same script object and then sets AutoInclude to true on the result. Afterwards the same object goes into the same call, and the flag is set by the same assignment.

Now take an include whose library object is missing or of another kind. Today the cast gives null and reading Protected throws a NullReferenceException. With the shared property, null comes back and the same read throws the same exception. Copying passes null to CreateScriptInclude in both versions, and what happens next is the datamanager's business. With a null datamanager, CreateCopy returns null before the script is looked at, and that order stays.

The two overloads remain separate, since both override members of the base class. The one with the substitution table keeps forwarding to the other through a virtual call, so a class deriving from this one would see no difference. What changes there is only the description: it says it makes the same copy, that the table is not used and why, and that null can come back. With that in the summary, the comment in the body has nothing left to add.

No caller has to change. Tests worth having pin what must not move: Encrypted follows Protected for both true and false and throws when the library object is not a script; a copy refers to the same library object and carries AutoInclude for both values; both overloads return null for a null datamanager; and the table overload leaves its table untouched. A serialization round trip that keeps AutoInclude set to true would also guard the field name, provided it reads data written before the change.

@@ -8,13 +8,16 @@
 namespace Zentevik.Pronto.Editor
 {
     /// <summary>
-    /// Summary description for ScriptInclude.
+    /// An include that refers to a script in the library.
+    /// The script itself belongs to the library: a copy of the include refers to the same
+    /// library object, which is not duplicated.
     /// </summary>
     [Serializable()]
     public class ScriptInclude : Include,ICfScriptInclude
     {
         /// <summary>
-        /// Default is false. It is copied by CreateCopy and has no other effect in this class.
+        /// Holds the value of AutoInclude. It stays a named field, because serialization stores
+        /// the value under the name of the field.
         /// </summary>
         bool autoinclude;
         /// <summary>
@@ -27,20 +30,26 @@
         }
 
         /// <summary>
+        /// The included library object as a script, or null when it is not a LibraryScript.
+        /// </summary>
+        private LibraryScript IncludedScript
+        {
+            get { return this.LibraryObject as LibraryScript; }
+        }
+
+        /// <summary>
         /// Returns whether the included library script is protected.
+        /// Throws when the included library object is not a LibraryScript.
         /// </summary>
         public bool Encrypted
         {
-            get
-            {
-                // Throws when the included library object is not a LibraryScript, because the cast
-                // then gives null.
-                LibraryScript libscript = this.LibraryObject as LibraryScript;
-
-                return libscript.Protected;
-            }
+            get { return this.IncludedScript.Protected; }
         }
 
+        /// <summary>
+        /// Gets or sets the auto-include flag of this include. Default is false.
+        /// It is copied by CreateCopy and has no other effect in this class.
+        /// </summary>
         public bool AutoInclude
         {
             get { return autoinclude; }
@@ -57,31 +66,30 @@
 
 
         /// <summary>
-        /// This method creates a copy of ScriptInclude send to the Solution built by datamanager: nothing internal to be handled. 
+        /// Creates an include of the same library script, with the same auto-include flag.
         /// </summary>
-        /// <param name="usedatamanager">The datamanager instance in case of copy between projects</param>
-        /// <returns>The ScriptInclude that is created</returns>
+        /// <param name="usedatamanager">The datamanager that creates the copy; it can belong to another project.</param>
+        /// <returns>The ScriptInclude that is created, or null when no datamanager is given.</returns>
         public override Element CreateCopy(DataManager usedatamanager)
         {
             if (usedatamanager == null)
                 return null;
 
-            // The copy refers to the same library object; the library itself is not duplicated.
-            ScriptInclude scriptIncludeCopy = usedatamanager.CreateScriptInclude(this.LibraryObject as LibraryScript);
+            ScriptInclude scriptIncludeCopy = usedatamanager.CreateScriptInclude(this.IncludedScript);
 
             scriptIncludeCopy.AutoInclude = this.AutoInclude;
 
             return scriptIncludeCopy;
         }
         /// <summary>
-        ///  This method creates a copy of ScriptInclude send to the Solution built by datamanager: nothing internal to be handled. 
+        /// Creates the same copy as the overload without a substitution table.
+        /// The table is ignored: an include holds no links that need remapping.
         /// </summary>
-        /// <param name="usedatamanager">the datamanager instance</param>
-        /// <param name="substitutiontable">The substitution table.</param>
-        /// <returns>The scriptinclude </returns>
+        /// <param name="usedatamanager">The datamanager that creates the copy.</param>
+        /// <param name="substitutiontable">The substitution table; not used.</param>
+        /// <returns>The ScriptInclude that is created, or null when no datamanager is given.</returns>
         public override Element CreateCopy(DataManager usedatamanager, Dictionary<Element, Element> substitutiontable)
         {
-            // The substitution table is ignored: an include holds no links that need remapping.
             return this.CreateCopy(usedatamanager);
         }
     }
